The microphone noise gate is tuned identically for every model in this headset family, because the thresholds, reduction amounts and base level are fixed inside the shared product constructor. They are also written out twice there, so anyone adjusting them has to keep two copies in step by hand.

I want a model to be able to supply its own noise gate tuning, stating only the values that differ from the family's. Both places that consume the numbers must always agree. Models that supply nothing must keep exactly today's values.

The factory already takes per-model arguments: name, IDs, RC category and a lighting flag. It keeps them in fields and NewProduct hands the category and the flag to Product. The microphone noise gate has no such route. Its numbers sit as literals inside the Product constructor, so a model with a different microphone cannot have a different gate without changing it for every model built through that constructor.

The second half of the problem is that the numbers appear twice. The xyCoordinates list holds three threshold and reduction pairs plus a fourth point carrying the base level. The MIC_DSP initializer passed to AEMicDSPFeature holds the same seven values under names. Only a comment ties the two together. Nothing fails if one is changed and the other is not, and the same feature receives both.

The obvious small step is to add a MIC_DSP parameter to the factory. That exposes the option but leaves the coordinate list to be matched by hand, or forces Product to read the points back out of MIC_DSP. It also means a model has to fill in every value, since the family's numbers would not be defaults of that type. Branching on the RC category inside the constructor is worse: it hides model choices in shared code, when the factory's arguments already exist to carry them.

So I prefer a small record, MicNoiseGateTuning, whose properties default to the family's present numbers. It can produce both forms, ToMicDsp for the named values and ToCoordinates for the list, from the same seven properties. A model then writes an object initializer with only what differs. The property names follow those of MIC_DSP, so nobody has to learn a second vocabulary for the same quantities.

Take the default case first. Today the list is (-48, 20), (-42, 50), (-36, 80) and (8, 0), while MIC_DSP gets -48, -42, -36 for the gates, 20, 50, 80 for the reductions and 8 for the base level. With no tuning supplied, Product creates a MicNoiseGateTuning with its defaults, and the two methods yield those same points in the same order and those same fields. AEMicDSPFeature receives equal arguments, with bypassEQ untouched.

Now take a model that wants its highest threshold at -30 dB. Under the present lines there is no way to say so for one model. If someone changes the literal in MIC_DSP alone, NoiseGateHigh becomes -30 while the third point in the list stays at (-36, 80), and the feature is handed two descriptions that disagree. With the record, setting NoiseGateHigh to -30 gives MIC_DSP that value and makes the third point (-30, 80). The remaining values stay at -48, -42, 20, 50, 80 and 8.

The base level deserves care because it looks different in the two forms. In the list it is the first component of the last point, with zero as the second, and in MIC_DSP it is NoiseGateBaseDB. A model that sets it to 6 must therefore get (6, 0) as the fourth point and 6 in the named field. Deriving both from one property covers that, and the trailing zero stays a constant because it means no reduction rather than something to tune.

The new factory parameter goes last and is optional, so existing model classes keep compiling and none of them can already be passing it. Product's constructor has an optional lighting flag, so its new parameter, if it follows that flag, also has to be optional. The factory simply stores the nullable value and passes it along, and Product alone replaces null with the defaults. That keeps the fallback in one place instead of splitting it between the factory and the product.

Sharing is worth a thought, since one factory may build more than one product over its lifetime. The tuning object stays in the factory field, but its properties are init-only, so nothing downstream can alter it. ToCoordinates builds a fresh list on each call, so if AEMicDSPFeature keeps or modifies the list it was given, that cannot leak into the next product. This matches today's behaviour, where the constructor creates its own list each time.

I do not add a check that the thresholds rise from low to high. The present code makes no such promise in code, and the right rule for equal thresholds depends on how AEMicDSPFeature interprets the curve, which still has to be checked. The record's summary states the expected order instead. Another point to confirm is whether that feature stores its values in the profile it receives; if it does, a new tuning for an existing model probably affects only profiles without saved values. That matters when a model first uses the option, not for adding it.

The comments need attention too. The file header says the products differ only in name, product ID, RC category and lighting, and that the factory passes on the category and lighting flag. Both statements become incomplete once the tuning exists, so they should mention it. The comment beside the coordinate list, which explains that its points match MIC_DSP, should now say that one tuning supplies both.

Tests can stay away from hardware, because the record needs no device. One should pin the defaults: ToCoordinates returns the four present points in order and ToMicDsp returns the seven present values. Another should override a single threshold and assert that both forms change while everything else holds, and a third should do the same for the base level. The types live inside an internal class, so whether a test project can reach them still has to be checked. The hand-over from the factory to Product is short enough to verify by reading.

@@ -1,8 +1,9 @@
 /*
- * Defines a family of USB headset products that differ only in name, product ID, RC category and
- * whether device lighting is set up. The abstract ProductQOne factory stores these values from its
- * primary constructor, starts and stops the device lookup with them, and passes the category and
- * lighting flag on to each Product it builds. The Product constructor declares several features
+ * Defines a family of USB headset products that can differ only in name, product ID, RC category,
+ * whether device lighting is set up and the microphone noise gate tuning. The abstract ProductQOne
+ * factory stores these values from its primary constructor, starts and stops the device lookup with
+ * the IDs, and passes the category, lighting flag and noise gate tuning on to each Product it
+ * builds. The Product constructor declares several features
  * first so that local functions can capture them, then creates them and hands one feature list to
  * ApplyFeatureList. The local functions sync head tracking with spatial sound, reset EQ and
  * lighting before a factory reset, and forward ANC state to the render EQ shelf filter. The three
@@ -34,7 +35,45 @@
     }
 
     /// <summary>
+    /// Microphone noise gate tuning. The defaults are the family's values, so a model sets only
+    /// what differs. The gate thresholds are in dB and are expected to rise from low to high.
+    /// </summary>
+    public sealed record MicNoiseGateTuning
+    {
+        public float NoiseGateLow { get; init; } = -48.0f;
+        public float NoiseGateMid { get; init; } = -42.0f;
+        public float NoiseGateHigh { get; init; } = -36.0f;
+        public float ReductionLow { get; init; } = 20.0f;
+        public float ReductionMid { get; init; } = 50.0f;
+        public float ReductionHigh { get; init; } = 80.0f;
+        public float NoiseGateBaseDB { get; init; } = 8.0f;
+
+        internal MIC_DSP ToMicDsp() => new()
+        {
+            NoiseGateLow = NoiseGateLow,
+            NoiseGateMid = NoiseGateMid,
+            NoiseGateHigh = NoiseGateHigh,
+            ReductionLow = ReductionLow,
+            ReductionMid = ReductionMid,
+            ReductionHigh = ReductionHigh,
+            NoiseGateBaseDB = NoiseGateBaseDB,
+        };
+
+        /// <summary>
+        /// The same values as curve points. A new list is built on every call.
+        /// </summary>
+        internal List<XYCoordinates> ToCoordinates() =>
+        [
+            new XYCoordinates(NoiseGateLow, ReductionLow),   // Min dB, minimum Reduction amount
+            new XYCoordinates(NoiseGateMid, ReductionMid),   // Medium dB, medium Reduction amount
+            new XYCoordinates(NoiseGateHigh, ReductionHigh), // Max dB, maximum Reduction amount
+            new XYCoordinates(NoiseGateBaseDB, 0.0f)         // Y-intercept (no Reduction amount)
+        ];
+    }
+
+    /// <summary>
     /// bInitDeviceLighting defaults to true; only QOne_V2 below passes false.
+    /// micNoiseGate may be left out to use the family's noise gate tuning.
     /// </summary>
     public abstract class ProductQOne(
         string productName,
@@ -42,7 +81,8 @@
         ushort productID,
         ProductManager manager,
         RCCategoryID rcCategoryID,
-        bool bInitDeviceLighting = true
+        bool bInitDeviceLighting = true,
+        MicNoiseGateTuning? micNoiseGate = null
         ) : QEService.USBProductFactory(manager)
     {
         /// <summary>
@@ -53,6 +93,7 @@
         private ushort m_productID = productID;
         private RCCategoryID m_RCCategoryID = rcCategoryID;
         private bool m_bInitDeviceLighting = bInitDeviceLighting;
+        private MicNoiseGateTuning? m_MicNoiseGate = micNoiseGate;
 
         /// <summary>
         /// Two effects: a render entry on interface MI 0 with both stream and endpoint effects, and
@@ -99,7 +140,7 @@
             // Same shape as the info setup in ProductQStream, but this passes 4u and the per-model
             // name and IDs before the info reaches Product.
             info.SetData(m_ProductName, m_venderID, m_productID, QECommon.DeviceConnectType.USB, 4u);
-            return new Product(info, m_RCCategoryID, m_bInitDeviceLighting);
+            return new Product(info, m_RCCategoryID, m_bInitDeviceLighting, m_MicNoiseGate);
         }
 
         protected class Product : HIDV1CommandVerifyProduct
@@ -130,7 +171,8 @@
             public Product(
                 USB_PRODUCT_BASE_INFO baseInfo,
                 RCCategoryID rcCategoryID,
-                bool bInitDeviceLighting = true
+                bool bInitDeviceLighting = true,
+                MicNoiseGateTuning? micNoiseGate = null
                 ) : base(baseInfo)
             {
 
@@ -218,15 +260,10 @@
 
                 var captureAudioDevice = new CaptureSessionFeature();
                 var bypassEQ = false;
-                // The first three points match the NoiseGate and Reduction pairs in the MIC_DSP
-                // passed to AEMicDSPFeature below; the list is given to that same feature.
-                List<XYCoordinates> xyCoordinates =
-                [
-                    new XYCoordinates(-48.0f, 20f), // Min dB, minimum Reduction amount
-                    new XYCoordinates(-42.0f, 50f), // Medium dB, medium Reduction amount
-                    new XYCoordinates(-36.0f, 80f), // Max dB, maximum Reduction amount
-                    new XYCoordinates(8.0f, 0.0f)   // Y-intercept 8.0, 0.0 (no Reduction amount)
-                ];
+                // One tuning supplies both these points and the MIC_DSP passed to AEMicDSPFeature
+                // below, so the two always agree. Without a per-model tuning the defaults apply.
+                var noiseGateTuning = micNoiseGate ?? new MicNoiseGateTuning();
+                List<XYCoordinates> xyCoordinates = noiseGateTuning.ToCoordinates();
 
                 // QOne_V2 passes false, so for it lighting is null and OnResetDataReset skips it.
                 lighting = bInitDeviceLighting ?  new(
@@ -329,16 +366,7 @@
                                                 captureAudioDeviceFeature,
                                                 captureAudioDevice,
                                                 captureAudioDevice.GetSupportedFrequencyMax(),
-                                                new MIC_DSP
-                                                {
-                                                    NoiseGateLow = -48.0f,
-                                                    NoiseGateMid = -42f,
-                                                    NoiseGateHigh = -36f,
-                                                    ReductionLow = 20f,
-                                                    ReductionMid = 50f,
-                                                    ReductionHigh = 80f,
-                                                    NoiseGateBaseDB = 8.0f,
-                                                }, bypassEQ, xyCoordinates),
+                                                noiseGateTuning.ToMicDsp(), bypassEQ, xyCoordinates),
                             new AEHIDV1DSPAlgorithmFeature(m_Profile, m_MessageOwner, rcDevice, m_IPC, m_HID),
                             new CaptureStreamDumpFeature(m_IPC),
                             new CaptureDevicePathFeature(m_IPC)
